Matrix addition and subtraction are written out twice in full. The shape check, the error text, the setup of the result, the null flag and the cell loop are the same in both, apart from one operator and the MAdd or MSub prefix. A fix to one can easily miss the other, and the two would then disagree on shapes or nulls. Please have that logic live in one place. Nothing should change for callers: same method names, same results, same exception type, and error messages that still say which operation failed.

_Add and _Sub carry the same body. Each compares nrows and ncols of the two inputs and throws an ArgumentException if either differs. Otherwise each builds a Matrix with a fresh element list, sets m_Null only when both inputs are null, walks the cells row by row and copies the counts from a. Only two things differ: the operator between the two At calls, and the prefix at the start of the message. The summary on _Add even admits that _Sub follows the same steps.

That leaves rules such as the null handling and the shape test stated in two places with nothing keeping them in step. If someone decides that one null input should make the result null, they have to remember to say so twice, and a miss would give a sum and a difference that treat the same inputs differently. Nothing is wrong with the results today; the weakness is that their agreement depends on care.

I want one private static method, Combine, holding the check and the loop, with _Add and _Sub each reduced to a single call after their existing first line. The body that _Add has now can serve almost as it stands. It needs a sign, +1 or -1, applied to b's cell, and the name of the calling operation for the message. The public signatures, the SqlMethod attributes and the ValidateKey call at the top of each method stay where they are, so the entry points look the same from SQL.

The other obvious route is to have _Sub negate b and hand it to _Add. I prefer not to, because a shape mismatch would then be reported as MAdd unless _Sub kept its own check, which brings back part of the duplication. It would also build an extra matrix just to throw it away, and it would make subtraction depend on how the negating step treats a null matrix. Passing a delegate for the operator would work too, but it is more machinery than a difference of one sign deserves.

The point to be careful about is arithmetic, since a - b becomes a + sign * b. Multiplying a double by 1 or -1 is exact, and subtracting a number is defined as adding its negation, so no rounding creeps in. Take a as [1,2;3,4] and b as [5,6;7,8]. The present subtraction computes 1 - 5 = -4 for cell (1,1), and the new form computes 1 + (-1 * 5) = -4. Addition gives 1 + 5 = 6 now and 1 + (1 * 5) = 6 afterwards. Zero cells hold up as well: 0 - 0 and 0 + (-0) are both positive zero.

The message has to come out character for character. Subtracting a 2x3 matrix from a 2x2 one now throws "MSub: Matrix A (2 x 2) does not have the same shape as Matrix B (2 x 3)." In the shared method the prefix becomes the first format argument and the four dimensions move up by one, so the same inputs produce the same sentence, and addition still starts with MAdd. Getting that renumbering wrong is the likeliest slip, so I want the arguments in the same order as the placeholders.

Null inputs keep their present treatment, because the flag expression and the loop bounds are untouched. Two null matrices with zero rows and columns pass the shape check, skip the loop and give an empty result flagged null. The element list of either input is not reached on that path in _Add or _Sub today, nor will it be in Combine. The summary on _Add should point to the shared method rather than describe _Sub as a parallel copy, and _Sub deserves a short summary of its own.

A test should pin the sum and the difference of the two 2x2 matrices above, including the order of the operands in subtraction, since a sign on the wrong side would go unnoticed with equal inputs. It should also check the full mismatch text for both operations, with rows differing in one case and columns in another, and the null flag for two null inputs.

@@ -495,18 +495,28 @@
     }
 
     /// <summary>
-    /// Shapes must match exactly. Each cell is the sum of the matching cells, added in row-major
-    /// order. _Sub follows the same steps with subtraction.
+    /// Each cell is the sum of the matching cells. Combine checks the shapes and builds the result.
     /// </summary>
     [SqlMethod(SystemDataAccess = SystemDataAccessKind.Read)]
     public
         static Matrix _Add(Matrix a, Matrix b)
     {
         SQLMath.MathFunctions.ValidateKey();
+        return Combine(a, b, 1, "MAdd");
+    }
+
+    /// <summary>
+    /// Shared body of _Add and _Sub: each cell is a's cell plus sign times b's cell, added in
+    /// row-major order, so sign is 1 to add and -1 to subtract. Shapes must match exactly; caller
+    /// is the operation name that starts the error message. The result is null only when both
+    /// inputs are null.
+    /// </summary>
+    private static Matrix Combine(Matrix a, Matrix b, int sign, string caller)
+    {
         if (a.nrows != b.nrows || a.ncols != b.ncols)
             throw new ArgumentException(
-                string.Format("MAdd: Matrix A ({0:G} x {1:G}) does not have the same shape as Matrix B ({2:G} x {3:G}).",
-                a.nrows, a.ncols, b.nrows, b.ncols));
+                string.Format("{0}: Matrix A ({1:G} x {2:G}) does not have the same shape as Matrix B ({3:G} x {4:G}).",
+                caller, a.nrows, a.ncols, b.nrows, b.ncols));
         else
         {
             Matrix result = new Matrix();
@@ -514,7 +524,7 @@
             result.m_Null = (a.m_Null && b.m_Null);
             for (int r = 1; r <= a.nrows; r++)
                 for (int c = 1; c <= a.ncols; c++)
-                    result.matrix.Add(new Element(r, c, a.At(r, c) + b.At(r, c)));
+                    result.matrix.Add(new Element(r, c, a.At(r, c) + sign * b.At(r, c)));
             result.nrows = a.nrows;
             result.ncols = a.ncols;
             return result;
@@ -526,27 +536,16 @@
         return _Sub(this, b);
     }
 
+    /// <summary>
+    /// Each cell is a's cell minus b's matching cell. Combine checks the shapes and builds the
+    /// result.
+    /// </summary>
     [SqlMethod(SystemDataAccess = SystemDataAccessKind.Read)]
     public
         static Matrix _Sub(Matrix a, Matrix b)
     {
         SQLMath.MathFunctions.ValidateKey();
-        if (a.nrows != b.nrows || a.ncols != b.ncols)
-            throw new ArgumentException(
-                string.Format("MSub: Matrix A ({0:G} x {1:G}) does not have the same shape as Matrix B ({2:G} x {3:G}).",
-                a.nrows, a.ncols, b.nrows, b.ncols));
-        else
-        {
-            Matrix result = new Matrix();
-            result.matrix = new List<Element>();
-            result.m_Null = (a.m_Null && b.m_Null);
-            for (int r = 1; r <= a.nrows; r++)
-                for (int c = 1; c <= a.ncols; c++)
-                    result.matrix.Add(new Element(r, c, a.At(r, c) - b.At(r, c)));
-            result.nrows = a.nrows;
-            result.ncols = a.ncols;
-            return result;
-        }
+        return Combine(a, b, -1, "MSub");
     }
 
     public Matrix Clone()
